The daily present timer loses presents for players who do not claim every day. If yesterday's present is still unclaimed when a new date begins, nothing is rolled for the new date, and claiming the old one uses up that date as well.

While the timer is on, a new date should still earn its present when earlier ones are unclaimed, up to seven unclaimed in total. Each claim should hand over one present, oldest first, with the next then offered. Unclaimed presents must survive a restart, and existing saves must not gain an extra present on loading.

The loss comes from HasNewPresent. It asks for three things: today differs from lastGainDay, the timer is ON, and hasPresent is false. The last condition makes an unclaimed present block every later date. Both places that roll, entering ON and the day change, go through this check, so neither can get past it.

Take concrete dates. The player last claims on the 10th, and on the 11th a present is rolled but left alone. On the 12th OnChangedDay runs: lastGainDay is the 10th, so the date test passes, isOn is true, but hasPresent is also true and the method returns false. The player then claims on the 12th, lastGainDay becomes the 12th, and the date test now blocks that day too. Two dates with the timer running yield one present.

Simply dropping the hasPresent test is not enough. SetPresnet writes straight into the three present fields, so a second roll would overwrite the first. The test also does a second job: lastGainDay only records claims, so between a roll and its claim the pending present is the only thing that stops another roll on the same date, for example when the timer goes OFF and back ON. I therefore need somewhere to put later presents and a separate record of the roll date.

I keep the three existing fields and their saved keys for the present the player is offered, and add a list of presents waiting behind it. Saved data keeps its meaning and hasPresent still answers the same question for callers. A lastRollDay string in the same form as lastGainDay records the date of the latest roll, and HasNewPresent requires both dates to differ from today. Leaving the claim-day test in place means a date on which something has already been claimed still brings no later roll, exactly as now.

The backlog needs a bound, or a player with a long timer could stockpile presents indefinitely. Six waiting plus the one offered makes seven, a week of dates, which is a sensible ceiling for a daily reward. When the list is full, HasNewPresent returns false and lastRollDay is not moved. If the player claims on that same date, lastGainDay blocks it, so the next roll comes on a following date.

With the same dates, the new behaviour goes like this. On the 11th the present goes into the empty front place and lastRollDay becomes the 11th. On the 12th neither date matches today and the waiting count is 0, which is below 6, so a second present joins the list and lastRollDay becomes the 12th. The player claims twice and receives both. Switching the timer OFF and ON again on the 12th rolls nothing, because lastRollDay already matches.

A simpler scheme would store only a number of owed presents and roll each as it comes forward. I prefer to fix type and count on the day the present is earned, so a present belongs to its date and a later change to the shop table does not alter what is already waiting. The price is two small saved values per waiting present, which is modest with a limit of six.

The relic id is different. SetPresnet asks RelicManager for a random relic as soon as the type is a relic one, and that choice probably depends on what the player owns. Drawing ids for several waiting presents at once could pick the same relic twice. So a waiting present holds only type and count, and the id is drawn when it becomes the offered one. In GainPresent that happens after GiveItem has run for the previous present.

Notification needs care. The present UI listens to onChangedState and moves to its has-present state only if it is not already there; otherwise, with the timer on, it moves to its on state. A single event after a claim, with the next present already in place, would send it to the on state while a present is available. I keep the existing event right after the front is cleared, then bring the next present forward and raise the event again. Listeners see one present go and another arrive.

The same chain affects OnChangedDay. If a present is already offered and another merely joins the list, nothing a listener can read has changed, and raising the event would push the UI out of its has-present state. So I note whether the front was empty before adding and raise the event only in that case. In_On already raises its event unconditionally for the change to ON, and I leave that as it is.

SetPresnet is public, so I keep its meaning: roll a present and put it in the offered place, whatever is there. The new private AddNewPresent records the date and decides between the offered place and the list, and the two automatic paths call that. The random pick moves into its own method so both routes share it, with the same uniform index over the two parallel lists.

Saving writes the roll date, the number waiting, and an indexed type and count for each. Slots left over from a longer list are harmless because loading reads only as many as the count says. Loading clears the list first and caps the count at the limit. An older save has no count; GetInt without a default is already used for the present fields, where an absent value probably comes back as zero, and that gives an empty list here.

An older save can also hold a pending present with no roll date. In_Start may go ON right after loading, and an empty lastRollDay would then count as a different day and add a second present, perhaps on the very date the first was rolled. I treat such a present as rolled today, so nothing extra appears on loading and the next date works normally. If nothing is pending, the empty value is right, since lastGainDay alone decides as it does now.

Tests should pin down the two-date case with two claims in order, the refusal of an eighth unclaimed present, and OFF then ON on one date rolling only once. They should also cover a save and load round trip with several waiting, and an older save with a pending present gaining nothing on load. A listener that counts events should see two for a claim with more waiting, one for the last claim, and none when a day change only lengthens the list. The UI is worth a manual check for two quick claims, because the item popup is then opened twice in succession.

@@ -3,10 +3,13 @@
  * can roll one random present, which the player claims with GainPresent. In_Start, called after
  * Load, subscribes to the day-change and countdown-end events, then goes ON with the saved
  * remaining time or OFF without one. A present is rolled on entering ON or on a day change, but
- * only if the last claim day is not today and no unclaimed present is pending. Claiming records
- * today, so at most one present is claimed per date. The countdown end turns the timer OFF and
- * leaves a pending present in place.
+ * only if no present was claimed or rolled today. One present is offered to the player; presents
+ * rolled on later dates while it is unclaimed wait behind it, up to MAX_WAITING_PRESENTS, and each
+ * claim brings the oldest waiting one forward. At most one present is rolled per date, so several
+ * claims on one date only catch up on dates that were left unclaimed. The countdown end turns the
+ * timer OFF and leaves the offered and the waiting presents in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopItem_Auto_RndItem : MonoBehaviour {
@@ -16,6 +19,16 @@
 	const string KEY_AUTOITEM_PRESENT_ITEMTYPE = "key_autoRndItem_presentItemType1";
 	const string KEY_AUTOITEM_PRESENT_ITEMID = "key_autoRndItem_presentItemId1";
 	const string KEY_AUTOITEM_PRESENT_ITEMCOUNT = "key_autoRndItem_presentItemCount1";
+	const string KEY_LAST_ROLL_DAY = "key_autoRndItem_lastRollDay1";
+	const string KEY_WAITING_COUNT = "key_autoRndItem_waitingCount1";
+	// The index of the waiting present is appended to these two keys.
+	const string KEY_WAITING_ITEMTYPE = "key_autoRndItem_waitingItemType1_";
+	const string KEY_WAITING_ITEMCOUNT = "key_autoRndItem_waitingItemCount1_";
+	// ========== Limit
+	/// <summary>
+	/// Presents that can wait behind the offered one; together they make one week of dates.
+	/// </summary>
+	const int MAX_WAITING_PRESENTS = 6;
 	// ========== Callback
 	public event System.Action onChangedState = () => { };
 	// ========== Fsm
@@ -33,10 +46,26 @@
 	/// today's.
 	/// </summary>
 	string lastGainDay = string.Empty;
+	/// <summary>
+	/// Holds the date of the last automatic roll in the same form, so that one date never rolls
+	/// twice while its present is still unclaimed.
+	/// </summary>
+	string lastRollDay = string.Empty;
 	// ========== 선물
 	ItemType present_itemType;
 	int present_itemId;
 	int present_itemCount;
+	/// <summary>
+	/// A rolled present without its relic id, which is drawn only when the present is offered.
+	/// </summary>
+	class WaitingPresent {
+		public ItemType itemType;
+		public int itemCount;
+	}
+	/// <summary>
+	/// Holds the presents behind the offered one, oldest first.
+	/// </summary>
+	readonly List<WaitingPresent> mWaitingPresents = new List<WaitingPresent>();
 	// ========== Ins
 	public static ShopItem_Auto_RndItem ins { get; private set; }
 	// ========================================
@@ -78,7 +107,7 @@
 			fsm.ChangeState(EState.ON);
 			mCountDown.CountDown(_time);
 			if (HasNewPresent()) {
-				SetPresnet();
+				AddNewPresent();
 			}
 
 			onChangedState();
@@ -97,12 +126,13 @@
 	}
 
 	bool HasNewPresent() {
-		// All three conditions must hold: the date differs from the last claim, the timer is ON,
-		// and no present is waiting.
-		if (!lastGainDay.Equals(PRealDate.ToYYMMDD())) {
+		// All conditions must hold: the date differs from the last claim and from the last roll,
+		// the timer is ON, and there is room for one more waiting present.
+		string _today = PRealDate.ToYYMMDD();
+		if (!lastGainDay.Equals(_today) && !lastRollDay.Equals(_today)) {
 			if (isOn) {
-				if (!hasPresent) {
-					return true; // 새로운 날이고 On 상태이고 받지 않은 선물이 없다면 새로운 선물 도착!
+				if (mWaitingPresents.Count < MAX_WAITING_PRESENTS) {
+					return true; // 새로운 날이고 On 상태이고 대기 자리가 있다면 새로운 선물 도착!
 				}
 			}
 		}
@@ -142,8 +172,13 @@
 
 	void OnChangedDay() {
 		if (HasNewPresent()) {
-			SetPresnet();
-			onChangedState();
+			bool _hadPresent = hasPresent;
+			AddNewPresent();
+
+			// A present that only joins the waiting ones changes nothing that listeners can read.
+			if (!_hadPresent) {
+				onChangedState();
+			}
 		}
 	}
 	// ========== save
@@ -154,6 +189,14 @@
 
 		_kit.SetString(KEY_LAST_GAIN_DAY, lastGainDay);
 		_kit.SetFloat(KEY_REMAINTIME, mCountDown.remainTime);
+
+		_kit.SetString(KEY_LAST_ROLL_DAY, lastRollDay);
+		// Slots at or above the saved count may hold old values; Load does not read them.
+		_kit.SetInt(KEY_WAITING_COUNT, mWaitingPresents.Count);
+		for (int i = 0; i < mWaitingPresents.Count; i++) {
+			_kit.SetInt(KEY_WAITING_ITEMTYPE + i, (int)mWaitingPresents[i].itemType);
+			_kit.SetInt(KEY_WAITING_ITEMCOUNT + i, mWaitingPresents[i].itemCount);
+		}
 	}
 
 	public void Load(PSaveKit _kit) {
@@ -163,6 +206,22 @@
 
 		lastGainDay = _kit.GetString(KEY_LAST_GAIN_DAY, string.Empty);
 		mLastSavedRemainTime = _kit.GetFloat(KEY_REMAINTIME);
+
+		lastRollDay = _kit.GetString(KEY_LAST_ROLL_DAY, string.Empty);
+		if (hasPresent && lastRollDay.Length == 0) {
+			// Older saves do not tell when the pending present was rolled. Counting it as today's
+			// keeps loading such a save from adding a second present for the same date.
+			lastRollDay = PRealDate.ToYYMMDD();
+		}
+
+		mWaitingPresents.Clear();
+		int _waitingCount = Mathf.Min(_kit.GetInt(KEY_WAITING_COUNT), MAX_WAITING_PRESENTS);
+		for (int i = 0; i < _waitingCount; i++) {
+			WaitingPresent _present = new WaitingPresent();
+			_present.itemType = (ItemType)_kit.GetInt(KEY_WAITING_ITEMTYPE + i);
+			_present.itemCount = _kit.GetInt(KEY_WAITING_ITEMCOUNT + i);
+			mWaitingPresents.Add(_present);
+		}
 	}
 
 	void ClearPresentInfo() {
@@ -171,7 +230,41 @@
 		present_itemCount = 0;
 	}
 	// ========================================
+	/// <summary>
+	/// Rolls a present and offers it in place of the current one.
+	/// </summary>
 	public void SetPresnet() {
+		OfferPresent(RollPresent());
+	}
+
+	/// <summary>
+	/// Rolls today's present. It is offered at once if nothing else is, and waits otherwise.
+	/// </summary>
+	void AddNewPresent() {
+		lastRollDay = PRealDate.ToYYMMDD();
+
+		if (hasPresent) {
+			mWaitingPresents.Add(RollPresent());
+		} else {
+			SetPresnet();
+		}
+	}
+
+	/// <summary>
+	/// Offers the oldest waiting present. Returns false when none is waiting.
+	/// </summary>
+	bool OfferNextPresent() {
+		if (mWaitingPresents.Count == 0) {
+			return false;
+		}
+
+		WaitingPresent _next = mWaitingPresents[0];
+		mWaitingPresents.RemoveAt(0);
+		OfferPresent(_next);
+		return true;
+	}
+
+	WaitingPresent RollPresent() {
 		// Picks one entry uniformly. Random.Range with ints excludes the upper bound, so with 4
 		// types the index is 0 to 3, and type and count are read from the two parallel lists at
 		// that same index.
@@ -181,8 +274,15 @@
 
 		int _unitvalue = UnityEngine.Random.Range(0, length);
 
-		present_itemType = _auto.listAutoRndItemsType[_unitvalue];
-		present_itemCount = _auto.listAutoRndItemsCount[_unitvalue];
+		WaitingPresent _present = new WaitingPresent();
+		_present.itemType = _auto.listAutoRndItemsType[_unitvalue];
+		_present.itemCount = _auto.listAutoRndItemsCount[_unitvalue];
+		return _present;
+	}
+
+	void OfferPresent(WaitingPresent _present) {
+		present_itemType = _present.itemType;
+		present_itemCount = _present.itemCount;
 
 		// Relic presents also need a concrete relic id; other types use id 0.
 		if (present_itemType == ItemType.Relic || present_itemType == ItemType.RelicRandom) {
@@ -201,11 +301,16 @@
 			IxvedexReward.GiveItem(present_itemType, present_itemId, present_itemCount);
 			UiItemsGet.ins.In_BringIn(Data_Item.Make(present_itemType, present_itemId, present_itemCount));
 
-			// Recording today blocks new presents until the date changes, and clearing the present
-			// lets HasNewPresent pass again at that point.
+			// Recording today blocks new rolls until the date changes.
 			UpdateLastGainDay();
 			ClearPresentInfo();
 			onChangedState();
+
+			// The next present is announced separately, so that listeners see the claimed one go
+			// before another arrives.
+			if (OfferNextPresent()) {
+				onChangedState();
+			}
 
 		}
 	}
